When a new user sends the registration form with both a bad email and a bad password, only the email problem is reported, so the password problem surfaces only on the next try. Report both in one message, so the form can be corrected in one go. With a single problem, the text should stay as it is.

OnSend puts every check into one if/else chain that fills a single message. The two email checks come first, so as soon as either matches, none of the three password checks is evaluated. The email and the password are independent inputs, though, and nothing about a malformed address makes a password mismatch less worth mentioning. The chain hides the second problem until the first is fixed.

I want to break the chain only at the boundary between the two inputs. The checks within each group should stay exclusive: an empty address is not usefully described as malformed too, and a mismatch against an empty confirmation is just the empty case again. Collecting every failing check in a list would bring back that noise and repeat the password rule text, which each password branch already appends. So the password group gets its own message, and the two are joined with the newline format the branches already use, email first.

Take an empty email with passwords "abc" and "abd". At present message holds only the text for forms-registration-errorEmptyEmail. Afterwards it holds that text, then the one for forms-registration-errorNotSamePass, then the password rule. With a non-empty email that passes EmailRegex and the same two passwords, message is still null when the groups are joined, so the password text is taken over alone and matches today's result exactly. A bad email with a good password likewise keeps its present text. A completely empty form now mentions both the email and the password.

The condition that follows still tests message, so any failing input is caught there as before, and the same inputs pass. The public properties and OnSend keep their signatures, so both RegistrationForm classes built on this context are unaffected. The header and the comment above the checks describe a single first error and need to be reworded. Tests should pin the combined text and its order, each single-problem text, and a valid form leaving message null. The joined text is taller, so it is worth checking that the message box fits it in the longest localization.

@@ -1,7 +1,7 @@
 /*
  * Drives the account registration form: it shows a fixed info text, clears the three inputs on
- * each refresh, and on send checks them locally before running a create-user command. Only one
- * validation message is shown, the first that applies. On success it saves the resulting auth
+ * each refresh, and on send checks them locally before running a create-user command. The first
+ * email and first password problem are shown together. On success it saves the resulting auth
  * credentials as the authorized account, clears the guest entry and returns to the previous form.
  */
 using Assets.Model;
@@ -42,22 +42,29 @@
         public void OnSend()
         {
             string message = null;
-            // Checks run top to bottom: empty email, malformed email, an empty password or
-            // confirmation, mismatch, then the password pattern. Each password error has the
-            // password rule text appended after a newline.
+            // The email checks run first: empty, then malformed. The password checks always run
+            // too: an empty password or confirmation, mismatch, then the password pattern. Each
+            // password error has the password rule text appended after a newline.
             if (string.IsNullOrEmpty(EMail.Value))
                 message = Localizer.Instance.Localize("forms-registration-errorEmptyEmail");
             else if (!AuthenticateCmd.EmailRegex.IsMatch(EMail.Value))
                 message = Localizer.Instance.Localize("forms-registration-errorNotValidEmail");
-            else if (string.IsNullOrEmpty(Password.Value) || string.IsNullOrEmpty(ConfirmPassword.Value))
-                message = string.Format("{0}\n{1}", Localizer.Instance.Localize("forms-registration-errorEmptyPass"),
+
+            string passwordMessage = null;
+            if (string.IsNullOrEmpty(Password.Value) || string.IsNullOrEmpty(ConfirmPassword.Value))
+                passwordMessage = string.Format("{0}\n{1}", Localizer.Instance.Localize("forms-registration-errorEmptyPass"),
                     Localizer.Instance.Localize("forms-registration-errorInvalidPass"));
             else if (Password.Value != ConfirmPassword.Value)
-                message = string.Format("{0}\n{1}", Localizer.Instance.Localize("forms-registration-errorNotSamePass"),
+                passwordMessage = string.Format("{0}\n{1}", Localizer.Instance.Localize("forms-registration-errorNotSamePass"),
                     Localizer.Instance.Localize("forms-registration-errorInvalidPass"));
             else if (!AuthenticateCmd.PasswordRegex.IsMatch(Password.Value))
-                message = string.Format("{0}\n{1}", Localizer.Instance.Localize("forms-registration-errorInvalidPass"),
+                passwordMessage = string.Format("{0}\n{1}", Localizer.Instance.Localize("forms-registration-errorInvalidPass"),
                     Localizer.Instance.Localize("forms-registration-errorInvalidPass"));
+
+            if (!string.IsNullOrEmpty(passwordMessage))
+                message = string.IsNullOrEmpty(message)
+                    ? passwordMessage
+                    : string.Format("{0}\n{1}", message, passwordMessage);
 
             if (!string.IsNullOrEmpty(message))
             {
